When the scene has zero width or height, for example an empty page whose height is still 0, `ToScene` returns NaN coordinates. Mouse positions turned into scene points are then unusable. A zoom anchored on such a scene also pushes NaN into the pan for a moment. Mapping a view point to the scene should give finite values for every scene size.

`Bounds` guards against a zero-size scene. It divides by `Math.Max(1f,scene.Width)` and keeps the base scale at least 0.001, so the resulting rectangle is always finite. `ToScene` does not reuse that scale. It divides by the rectangle instead: `(point.X-b.X)*scene.Width/b.Width`. When `scene.Width` or `scene.Height` is 0, the matching side of `b` is also 0, and 0/0 in float arithmetic gives NaN. `Set` has the same weakness. It turns the scene point back into pixels with `scenePoint.X*before.Width/scene.Width`, which divides by the raw scene size.

Example: viewport 1024×768, scene 500×0, width-only mode. The base scale is (1024−24)/500 = 2, so `Bounds` returns (12, 12, 1000, 0). `ToScene` at (512, 300) gives x = 500·500/1000 = 250, but y = 288·0/0 = NaN. The canvas probably uses this through `ScenePoint` for hit-testing and stroke input. Under the new code y becomes 288/2 = 144, and x stays 250.

The real scale factor from scene units to pixels is base scale times `Zoom`, and it is always positive. So I move the base-scale computation out of `Bounds` into a small private helper. `Bounds` still computes `scene.Width*baseScale*Zoom` in the same order, so the rectangles it returns do not change even in float rounding. `ToScene` divides the offset from the rectangle's origin by `baseScale*Zoom`. `Set` multiplies the scene point by that same factor. For any nonzero scene size this is algebraically the same as today's expressions, because `b.Width` equals `scene.Width*baseScale*Zoom`. Only the degenerate case changes, from NaN to a finite value. Special-casing `b.Width==0` inside `ToScene` would be another option, but it would need a made-up fallback value, while the scale is already known exactly.

`Zoom` is not touched by `Bounds`, so it is safe to read the scale after calling `Bounds` in `ToScene`. The existing anchor test should still pass: after `Set(3f, …)` the point under the mouse maps to the same scene point, within normal float tolerance. A new test should pin a scene with zero height in width-only mode and a scene with zero width. It should check that `ToScene` returns finite coordinates, that `PanX` and `PanY` stay finite after `Set`, and that the zero-height example above gives (250, 144). The comment on the margin and the guards moves with the code into the helper and stays true there.

@@ -4,12 +4,16 @@
 namespace YanlisDefteri {
 public class ZoomViewport {
  public float Zoom=1f,PanX,PanY;
- public RectangleF Bounds(Size viewport,SizeF scene,bool widthOnly){
+ float BaseScale(Size viewport,SizeF scene,bool widthOnly){
   // 24 is a 12px margin on each side. Example: viewport 1024 and scene 500 give base scale
   // 1000/500 = 2. The Max guards keep the scale positive for tiny viewports and avoid dividing by
   // a zero-size scene.
   float baseScale=Math.Max(0.001f,(viewport.Width-24f)/Math.Max(1f,scene.Width));
   if(!widthOnly)baseScale=Math.Min(baseScale,Math.Max(0.001f,(viewport.Height-24f)/Math.Max(1f,scene.Height)));
+  return baseScale;
+ }
+ public RectangleF Bounds(Size viewport,SizeF scene,bool widthOnly){
+  float baseScale=BaseScale(viewport,scene,widthOnly);
   float width=scene.Width*baseScale*Zoom,height=scene.Height*baseScale*Zoom;
   float x=(viewport.Width-width)/2+PanX,y=(widthOnly?12:(viewport.Height-height)/2)+PanY;
   // A page that fits inside the 12px margins is centred and pan is ignored. A larger page is
@@ -22,13 +26,16 @@
   PanX=x-(viewport.Width-width)/2;PanY=y-(widthOnly?12:(viewport.Height-height)/2);
   return new RectangleF(x,y,width,height);
  }
- public PointF ToScene(PointF point,Size viewport,SizeF scene,bool widthOnly){RectangleF b=Bounds(viewport,scene,widthOnly);return new PointF((point.X-b.X)*scene.Width/b.Width,(point.Y-b.Y)*scene.Height/b.Height);}
+ // Divides by the positive scale rather than by the page size so an empty scene side maps to a
+ // finite point instead of 0/0.
+ public PointF ToScene(PointF point,Size viewport,SizeF scene,bool widthOnly){RectangleF b=Bounds(viewport,scene,widthOnly);float scale=BaseScale(viewport,scene,widthOnly)*Zoom;return new PointF((point.X-b.X)/scale,(point.Y-b.Y)/scale);}
  public void Set(float zoom,PointF anchor,Size viewport,SizeF scene,bool widthOnly){
   // The anchor's scene point is taken under the old zoom. After clamping the zoom to 0.25–5, the
   // pan is shifted so that same scene point lands back under the anchor. The final Bounds call
   // then clamps the pan against the edges.
   PointF scenePoint=ToScene(anchor,viewport,scene,widthOnly);Zoom=Math.Max(0.25f,Math.Min(5f,zoom));RectangleF before=Bounds(viewport,scene,widthOnly);
-  PanX+=anchor.X-(before.X+scenePoint.X*before.Width/scene.Width);PanY+=anchor.Y-(before.Y+scenePoint.Y*before.Height/scene.Height);Bounds(viewport,scene,widthOnly);
+  float scale=BaseScale(viewport,scene,widthOnly)*Zoom;
+  PanX+=anchor.X-(before.X+scenePoint.X*scale);PanY+=anchor.Y-(before.Y+scenePoint.Y*scale);Bounds(viewport,scene,widthOnly);
  }
  public void Reset(){Zoom=1;PanX=0;PanY=0;}
 }
